When a VAT record is about to change, its PropertyChanging event says only that something will change. The property name is always empty, so a listener cannot tell a new VAT code from a new company id, and cannot learn the incoming value until it has been written. Please make the event state which property is changing, the value held and the value about to replace it. Do the same when a journal entry joins or leaves the record, identifying the entry. When the event fires, and existing handlers and subclasses compiling, should stay as they are.

Every column setter in this class follows the same pattern: compare the field with the incoming value, call SendPropertyChanging with no arguments, write the field, then call SendPropertyChanged with the property name. The second notification is specific and the first is not. SendPropertyChanging always passes emptyChangingEventArgs, a single static instance built with String.Empty, so all the listener learns is that this object is about to be modified somehow.

That is enough for a listener that takes a copy of the whole object the first time it is touched, which is the use the header comment has in mind when it mentions a DataContext recording original values. It is not enough for anything that cares about one field. A handler that wants to note a change of VAT code has to remember every property on each changing event and wait for PropertyChanged to find out which one mattered.

The incoming value is the more awkward gap. Before the write, the sender can still be asked for its current state, but the new value exists only as the setter's local value parameter. So the changing event fires at the one moment when both values are known, and hands over neither of them.

Two concrete cases show it. Take a record whose ArpVatCd is "S25" and assign "S20". Today the handler receives a PropertyName that is the empty string and nothing else. With the new lines it receives "ArpVatCd", a current value of "S25" and a proposed value of "S20", and reading ArpVatCd from the sender at that point still gives "S25", because the field is written on the following line. Likewise, moving CompId from 3 to 7 gives an empty name today, and "CompId", 3 and 7 afterwards.

The smallest fix would be to pass just the property name, perhaps through one static argument object per property. I considered that because it keeps the no-allocation character of the shared instance. It solves only half of the need, though: the listener would know that the VAT code is changing but still not what it is changing to. Static instances cannot carry values that differ on each assignment, so once the values matter, the arguments have to be built per event.

I therefore derive a small argument class, AccountReceivePayVatChangingEventArgs, from PropertyChangingEventArgs, with read-only CurrentValue and ProposedValue. The event keeps its PropertyChangingEventHandler type, so a handler written against the base class still compiles and is still called. One that wants the values casts the argument. A separate event would avoid the cast, but it would leave two notifications to keep in step for every setter, and PropertyChanging would stay as vague as before.

The values are typed as object because one event serves both int and string properties. The cost is that ArpVatId and CompId are boxed on each real change, even when nobody listens, since the boxing happens at the call. The argument object itself is created only inside the null check on PropertyChanging. For a record edited a field at a time I consider that negligible, and the inequality test in front of each call means that assigning the same value costs nothing extra and still raises nothing.

The journal entry set needs its own reading of the two values. The attach and detach callbacks also call SendPropertyChanging, and leaving them alone would keep an anonymous notification in the class. Handing over the whole set as both values would say nothing useful, as it is the same object before and after. I pass the entry instead: joining reports null as current and the entry as proposed, leaving reports the entry as current and null as proposed. The direction can be read from which side is null, and the name is "FinJournalEntries" both times.

The timing in those callbacks stays put. The event is raised before entity.AccountReceivePayVat is assigned, so a handler looking at the entry still finds the back reference as it was on entering the callback. FinJournalEntry removes itself from the previous record's set when it moves to another, so the old record should announce the departure by way of its detach callback. That follows from the set calling its callback on removal and needs no change on the entry's side.

I do not add a PropertyChanged call for the set. The callbacks raise only the changing event today, and the set has probably not finished its own bookkeeping when a callback runs, so announcing completion from there could be premature. It is also a different request from making the advance notice informative.

The parameterless SendPropertyChanging is protected and virtual, so a subclass may call or override it. I keep it with its present behaviour, along with the shared empty instance, and add an overload next to it. There is one consequence to accept: an override of the parameterless method is no longer reached by these setters and callbacks, and would have to move to the new overload. I think such a subclass is unlikely for a table-mapped entity, but a search is worthwhile. Routing the new overload through the old method would not help, since the old one has nowhere to put the details.

The other visible difference is that PropertyName is no longer empty. A handler that compares it with String.Empty would behave differently, though that would be an odd thing to test when it was always true. The change tracker in LINQ to SQL should care about the sender rather than the name, but as saving depends on it, I want that confirmed against a real DataContext. The mapping attributes are not involved: no column is added, the new class is not an entity, and GetArpVatFinance keeps returning the same queryable type.

Null needs no special handling. On a freshly constructed record _ArpVatCd is null, so the first assignment of "S25" reports a current value of null, and setting it back to null reports null as proposed. Both are truthful, and the argument class stores whatever it receives. For the set a null on one side carries meaning, so I describe that convention in the comments on the two value properties. The comment on the shared instance also has to change, because it says the instance serves every changing event, and the header comment should mention what the event now carries.

A test should subscribe to PropertyChanging, assign each of the four column properties, and check the name, both values, and that the sender still holds the old value inside the handler. It should repeat an assignment and expect no event. It should then add an entry to FinJournalEntries and remove it, checking which side is null each time. Finally, loading a record through a DataContext, changing ArpVatName and looking at the pending changes would show that original values are still recorded.

@@ -2,7 +2,8 @@
  * Maps one row of the dbo.ArpVat table to an object that LINQ to SQL can load, track and save, and
  * links it to the FinJournalEntry rows that share its ArpVatId. Each property setter raises
  * PropertyChanging before it writes its field and PropertyChanged after, and only when the value
- * really differs, so a listening DataContext can record original values for updates. The
+ * really differs, so a listening DataContext can record original values for updates. The changing
+ * event also carries the property name, the value held and the value about to replace it. The
  * FinJournalEntries set is built in the constructor with attach and detach callbacks, which keep
  * each entry's AccountReceivePayVat back reference in step with membership of the set.
  */
@@ -16,13 +17,57 @@
 
 namespace WorkBook.Server.Services.FinanceAdministrator
 {
+	/// <summary>
+	/// Describes a change that an AccountReceivePayVat is about to make. Handlers of its
+	/// PropertyChanging event can cast their argument to this type to read both values.
+	/// </summary>
+	public class AccountReceivePayVatChangingEventArgs : PropertyChangingEventArgs
+	{
+		
+		private readonly object _CurrentValue;
+		
+		private readonly object _ProposedValue;
+		
+		public AccountReceivePayVatChangingEventArgs(String propertyName, object currentValue, object proposedValue)
+			: base(propertyName)
+		{
+			this._CurrentValue = currentValue;
+			this._ProposedValue = proposedValue;
+		}
+		
+		/// <summary>
+		/// The value the property still holds while the event runs. For FinJournalEntries this is
+		/// the entry that leaves the set, or null when an entry joins it.
+		/// </summary>
+		public object CurrentValue
+		{
+			get
+			{
+				return this._CurrentValue;
+			}
+		}
+		
+		/// <summary>
+		/// The value the property is about to receive. For FinJournalEntries this is the entry
+		/// that joins the set, or null when an entry leaves it.
+		/// </summary>
+		public object ProposedValue
+		{
+			get
+			{
+				return this._ProposedValue;
+			}
+		}
+	}
+	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ArpVat")]
 	public class AccountReceivePayVat : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty property name is reused for every PropertyChanging
-		/// event, so listeners learn that the object is about to change but not which property.
+		/// One shared instance with an empty property name, reused by the SendPropertyChanging
+		/// overload without arguments. It tells listeners that the object is about to change but
+		/// not which property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -67,7 +112,7 @@
 				{
 					// The changing event must come before the write so a listener can capture the
 					// old state.
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ArpVatId", this._ArpVatId, value);
 					this._ArpVatId = value;
 					this.SendPropertyChanged("ArpVatId");
 				}
@@ -85,7 +130,7 @@
 			{
 				if ((this._CompId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("CompId", this._CompId, value);
 					this._CompId = value;
 					this.SendPropertyChanged("CompId");
 				}
@@ -103,7 +148,7 @@
 			{
 				if ((this._ArpVatCd != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ArpVatCd", this._ArpVatCd, value);
 					this._ArpVatCd = value;
 					this.SendPropertyChanged("ArpVatCd");
 				}
@@ -121,7 +166,7 @@
 			{
 				if ((this._ArpVatName != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ArpVatName", this._ArpVatName, value);
 					this._ArpVatName = value;
 					this.SendPropertyChanged("ArpVatName");
 				}
@@ -150,6 +195,24 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Announces a change to one property, with the value it holds and the value it is about
+		/// to receive. Call this before the write.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName, object currentValue, object proposedValue)
+		{
+			// The values differ from one change to the next, so the arguments cannot be shared;
+			// they are built only when someone listens.
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new AccountReceivePayVatChangingEventArgs(propertyName, currentValue, proposedValue));
+			}
+		}
+		
+		/// <summary>
+		/// Announces a change without saying which property it concerns. Kept for derived classes;
+		/// the members of this class use the overload that names the property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -171,13 +234,15 @@
 		{
 			// Raised before the back reference is set, as for a normal property change on this
 			// object.
-			this.SendPropertyChanging();
+			// The joining entry is the proposed value; nothing is replaced.
+			this.SendPropertyChanging("FinJournalEntries", null, entity);
 			entity.AccountReceivePayVat = this;
 		}
 		
 		private void detach_FinJournalEntries(FinJournalEntry entity)
 		{
-			this.SendPropertyChanging();
+			// The leaving entry is the current value; nothing takes its place.
+			this.SendPropertyChanging("FinJournalEntries", entity, null);
 			// Clearing the back reference detaches the entry from this object when it leaves the
 			// set.
 			entity.AccountReceivePayVat = null;
